A row of SYSTTABLECOL carries several names for one column: COLNAME, COLPHYSNAME, and a COLNAME_LOGICAL that serves as its new name. The typed row only hands out the raw fields, so code that needs to know what a column is called, or whether it is being renamed, has to compare fields and handle blanks itself.

Let the typed column row answer those questions, and let index and foreign-key column references be carried over to the new names correctly, even when two columns swap names. Existing fields and creation helpers must keep working as they do.

RCTableColumn is described in its own header as a concrete type with no added members, and its body holds nothing but a constructor that forwards the pointer. Everything it knows about names comes from the inherited properties, each of which looks a field up by its string name and casts it. That is fine for plain data, but the names of a column are not plain data: the comments already attach rules to them, and no member carries those rules out.

Two rules are written down. The constructor's comment says that COLPHYSNAME and COLNAME are the two names the column query chooses between, physical first when asked. The comment on fldCOLNAME_LOGICAL says that the logical name is treated as the new name when index and foreign-key references are rewritten. Anyone holding a row has to turn those sentences into code again, including what to do when a field is blank.

This matters in practice because RepTable takes fldCOLNAME and fldCOLNAME_LOGICAL side by side, and the user can modify the logical one. Whatever it does with the pair today stays as it is, since I leave both properties alone; the aim is to have one place that states the rules, which callers can move to when it suits them.

The logic belongs in RCTableColumn rather than in the base class. The base is a direct mirror of the rowset definition, one property per field, while callers already hold the concrete type. Only one small piece goes into the base, next to the field properties: ReadText, a protected helper that turns a string field into trimmed text. It assigns Value to an object first, so that Convert.ToString yields an empty string for null whatever the declared type of Value is; the string overload would give null back. DBNull also comes out as empty text.

On top of that, GetColumnName(bool physical) applies the first rule. If the physical name is asked for and COLPHYSNAME is filled, that is the answer; otherwise it is COLNAME. With COLPHYSNAME blank and COLNAME equal to CUSTNO, a caller reading fldCOLPHYSNAME today gets the blank and must think of the fallback, while GetColumnName(true) gives CUSTNO. With both filled, true gives the physical name and false gives COLNAME.

NewColumnName and IsRenamed cover the second rule. NewColumnName is COLNAME_LOGICAL, or COLNAME while the logical name is blank, so an empty logical name never reads as a wish to rename a column to nothing. IsRenamed is true only when COLNAME is filled and the new name differs from it. A row with a logical name but no COLNAME is most likely a column still to be created, and since nothing can refer to it under an old name, calling it renamed would be wrong.

I compare names with StringComparison.OrdinalIgnoreCase. Column identifiers are usually case-insensitive in the databases such a tool works against, and references in indexes may be spelled in another case than the column row. The consequence is that changing CustNo to CUSTNO does not count as a rename. That is a deliberate choice, and I state it in the comment on IsRenamed, because someone who wants to correct only the case would otherwise be puzzled.

For carrying references over, the obvious shape is a method on the row that takes a name and returns the new one. I decide against it because it invites a loop over rows that feeds each result into the next call, and that breaks on swaps. Suppose one row renames A to B and another renames B to A. A reference to A becomes B at the first row and A again at the second, so it ends up unchanged and points at the wrong column.

So the work is split into collecting and translating. CreateRenameMap returns an empty dictionary that ignores case, AddRenameTo puts the current row's rename into it and reports whether there is one, and TranslateColumnName looks a name up exactly once. With the swap above the map holds A to B and B to A; a reference to A gives B and a reference to B gives A, in whichever order the rows are visited. With COLNAME CUSTNO and COLNAME_LOGICAL CUSTOMERNO, a reference spelled custno gives CUSTOMERNO, and an unrelated ORDERNO comes back as passed.

The row type does not walk the rowset itself. The new instance members all speak of the current row, just as the field properties do, and the caller keeps control of the iteration, which it probably has already. How Value behaves when the rowset has no current row still has to be checked; I add no special handling for it, so the new members act there just as reading the field directly would.

The rest is keeping the comments true. The header can no longer say that the concrete type has no added members, so it now says what those members are for, and the file needs System.Collections.Generic for the dictionary. The comments on the constructor, fldCOLNAME_LOGICAL and fldCOLNAME point to the new members, so that a reader who starts from a raw field finds the rule that goes with it. The field properties keep their names, types and lookups, and the constructor still only passes the pointer on.

Tests should pin the blank cases first: blank physical name with the physical one requested, blank logical name, and blank COLNAME with a filled logical name, which must give false from both IsRenamed and AddRenameTo and leave the map empty. Next come a real rename, a case-only difference that is not a rename, and padding around a stored name, which is trimmed before comparison. The swap deserves its own test with the rows added in both orders, and TranslateColumnName should be shown to return an unknown name, or null, exactly as given.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to rows of the SYSTTABLECOL rowset definition: BaseRCTableColumn offers
  * lookup and creation helpers and one typed property per column field, and RCTableColumn is the
- * concrete type registered for the same definition with no added members.
+ * concrete type registered for the same definition. RCTableColumn adds the naming rules: which
+ * name a column goes by, whether it is being renamed, and how references follow the rename.
  */
 using System;
+using System.Collections.Generic;
 
 namespace sollazo.Internal
 {
@@ -46,6 +48,7 @@
         /// <summary>
         /// Registers these field names with the base rowset; COLPHYSNAME and COLNAME are the two
         /// names the column query in RCTable chooses between, physical first when asked.
+        /// RCTableColumn.GetColumnName offers that choice for the current row.
         /// </summary>
         public BaseRCTableColumn(IntPtr pobj)
             : base(pobj, new string[] { 
@@ -70,6 +73,7 @@
         /// <summary>
         /// RepTable treats the logical name as a column's new name when rewriting index and
         /// foreign-key references, and checks that it exists in SYSTCOL before saving.
+        /// RCTableColumn.NewColumnName and IsRenamed interpret it together with COLNAME.
         /// </summary>
         public DalteRia.FieldString fldCOLNAME_LOGICAL
         {
@@ -79,6 +83,10 @@
         {
             get { return this.Fields["COLPHYSNAME"] as DalteRia.FieldString; }
         }
+        /// <summary>
+        /// The name a column has before any rename; RCTableColumn.AddRenameTo uses it as the old
+        /// name that references are translated from.
+        /// </summary>
         public DalteRia.FieldString fldCOLNAME
         {
             get { return this.Fields["COLNAME"] as DalteRia.FieldString; }
@@ -106,6 +114,15 @@
         public DalteRia.FieldInt fldCOLNUMDEC
         {
             get { return this.Fields["COLNUMDEC"] as DalteRia.FieldInt; }
+        }
+
+        /// <summary>
+        /// Trimmed text of a string field in the current row; a null value reads as empty.
+        /// </summary>
+        static protected string ReadText(DalteRia.FieldString field)
+        {
+            object value = field.Value;
+            return Convert.ToString(value).Trim();
         }
     }
     #endregion BaseRCTableColumn
@@ -121,5 +138,72 @@
             : base(pobj)
         {
         }
+
+        /// <summary>
+        /// Name of the column in the current row: COLPHYSNAME when physical is true and that
+        /// field is filled, otherwise COLNAME.
+        /// </summary>
+        public string GetColumnName(bool physical)
+        {
+            string physName = physical ? ReadText(this.fldCOLPHYSNAME) : string.Empty;
+            return physName.Length > 0 ? physName : ReadText(this.fldCOLNAME);
+        }
+
+        /// <summary>
+        /// Name the column is to have: COLNAME_LOGICAL, or COLNAME while that is blank.
+        /// </summary>
+        public string NewColumnName
+        {
+            get
+            {
+                string logicalName = ReadText(this.fldCOLNAME_LOGICAL);
+                return logicalName.Length > 0 ? logicalName : this.GetColumnName(false);
+            }
+        }
+
+        /// <summary>
+        /// True if the column has a COLNAME and its new name differs from it. A difference in
+        /// case alone is not a rename.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                string currentName = this.GetColumnName(false);
+                return currentName.Length > 0
+                    && !string.Equals(currentName, this.NewColumnName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty map from old to new column names that ignores case.
+        /// </summary>
+        static public IDictionary<string, string> CreateRenameMap()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the current row's rename in the map; returns false if there is none.
+        /// </summary>
+        public bool AddRenameTo(IDictionary<string, string> renames)
+        {
+            if (!this.IsRenamed)
+                return false;
+            renames[this.GetColumnName(false)] = this.NewColumnName;
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a column reference with a map filled from all rows. Each name is looked up
+        /// only once, so columns that swap names come out right; unknown names return as passed.
+        /// </summary>
+        static public string TranslateColumnName(IDictionary<string, string> renames, string columnName)
+        {
+            string newName;
+            if (columnName != null && renames.TryGetValue(columnName.Trim(), out newName))
+                return newName;
+            return columnName;
+        }
     }
 }
